Releasing an activity's screens is incomplete and piecemeal. Disposing one numbered instance of a screen clears it before dropping it. Disposing all numbered instances of a code at once (index 0 or less) only empties the table, so none of those instances is cleared. There is also no single call that frees everything an activity holds. A caller has to know every screen code and dispose both the cached instance and the numbered ones for each code. Bulk disposal should clear every instance, and one public call should release every screen the activity holds.

DisposeILBO and the positive-index branch of DisposeILBOEx do the same thing: they call Clear on the instance and then forget the reference. The doc comment on DisposeILBO says Clear runs before the reference is dropped, so the next GetILBO builds a fresh instance.

The else branch of DisposeILBOEx is different. For an index of 0 or less it calls only Clear on the Hashtable, for example m_oamplanmntacplnaddtsk_Cyclic.Clear(). That empties the table but never calls Clear on the amplanmntacplnaddtsk objects inside it. Whatever state those objects hold is simply abandoned, and the bulk path behaves differently from the single-index path. The doc comment hides this by saying the call "drops every cached instance", which is true but incomplete.

Here is an example. A caller runs GetILBOEx(AddTask, 1) and GetILBOEx(AddTask, 2), where AddTask is probably the "amplanmntacplnaddtsk" code. The table then holds two instances under the long keys 0 and 1. DisposeILBOEx(AddTask, 1) clears the first instance and removes key 0. DisposeILBOEx(AddTask, 0) removes both keys, but neither object has Clear called on it. After the change, the bulk call first runs Clear on each instance in the table and then empties the table. The key-by-key result is the same as before: both entries are gone and the next GetILBOEx builds new objects.

I keep the bulk path inside each case of the switch. I use a typed foreach over the Values of that code's table, such as foreach(amplanmntacplnaddtsk oILBO in m_oamplanmntacplnaddtsk_Cyclic.Values). The existing single-index branch casts to the concrete class before calling Clear, which suggests Clear is probably not reachable through IILBO. So I don't write one helper that takes a Hashtable and calls Clear on each element through the interface. A typed foreach casts each element the same way the current code does, and it stays in the file's style. Calling Clear on an ILBO does not modify the Hashtable, so enumerating Values while calling Clear is safe. The table itself is emptied only after the loop ends.

Some edge cases. An empty table makes the loop do nothing, so disposing index 0 on a code that has no indexed instances still succeeds, as it does today. GetILBOEx with an index of 0 stores under key -1, and negative indexes go below that. Those entries are in Values too, so the bulk path now clears them as well. Only this class inserts into the _Cyclic tables, and it always inserts the matching type, so the cast in the foreach should never fail. If it ever did, the InvalidCastException would be caught by the existing catch. It would be reported as Act0002 through FillMessageObject and rethrown wrapped, like any other failure in that method.

The second part of the need is a single release call. Today, to free a whole activity, a caller has to pass all five codes to DisposeILBO and to DisposeILBOEx with a non-positive index. One of those codes is "zbanmainsrmltwud", which maps to AircraftMaintenancePlanView and does not share that class's name. That knowledge belongs in this class, not in every caller.

I add a public DisposeAllILBOs method. It walks a fixed array of the five codes and, for each one, calls DisposeILBO(code) and then DisposeILBOEx(code, 0). Both methods already tolerate the empty case. DisposeILBO does nothing for a code that was never created, and the bulk DisposeILBOEx does nothing on an empty table. That makes the new method safe on a fresh activity and safe to call twice.

I considered resetting the fields directly inside DisposeAllILBOs instead of delegating. Delegating keeps the Clear-then-drop rule in one place per code and reuses the existing logging. It also means a failure is reported under the method and code where it really happened. For example, a Clear that throws inside DisposeILBO is logged as Act0002 with the offending sILBOCode in the method string. The wrapped exception then propagates out of DisposeAllILBOs unchanged.

The new method stops at the first failure and does not try to continue through the remaining codes. That matches how the other public methods in the class behave: log, wrap, rethrow. If it swallowed errors, it would hide a broken ILBO from the caller.

The array of codes repeats the case labels of the switch statements. A code added later would have to be added there too. I note that in the method's doc comment. I also extend the class summary so a reader knows a single call releases everything, and I correct the DisposeILBOEx comment so it says the bulk path clears each instance before dropping it.

Nothing existing changes name or signature. GetILBO, GetILBOEx, DisposeILBO, DisposeILBOEx and the context methods keep their keys, messages and error codes. The lines that dispose index 1 and then ask for index 2 and index 1 behave exactly as before. The instance at index 2 is still the same object, and index 1 is rebuilt. The only visible difference for existing callers is that a bulk DisposeILBOEx now runs Clear on each instance.

A test should pin down several things. After DisposeILBOEx(code, 0), GetILBOEx(code, 1) and GetILBOEx(code, 2) both return instances that are not the same as the earlier ones. Index 0, stored under key -1, is also released. DisposeAllILBOs on a fresh activity does not throw, and calling it twice does not throw either. After DisposeAllILBOs, GetILBO for every code, including "zbanmainsrmltwud", returns a new instance, and GetILBOEx at a previously used index returns a new object. Context values set through SetContextValue survive DisposeAllILBOs, because the method only touches ILBOs and never htContextItems.

@@ -6,8 +6,8 @@
 {
 	/// <summary>
 	/// One activity keeps a single cached ILBO per code, and separately any number of indexed ILBOs
-	/// per code in the _Cyclic tables. The class is Serializable, so every field added here must be
-	/// serializable too.
+	/// per code in the _Cyclic tables. DisposeAllILBOs releases both kinds for every code in one call.
+	/// The class is Serializable, so every field added here must be serializable too.
 	/// </summary>
 	[Serializable]
 	public class activity : IActivityEx, IActivity, IContext
@@ -217,8 +217,8 @@
 
 		/// <summary>
 		/// A positive index must already be in the table. A missing one yields null, the Clear call
-		/// throws, and the error is reported as Act0002. An index of 0 or less drops every cached
-		/// instance for that code at once.
+		/// throws, and the error is reported as Act0002. An index of 0 or less clears every cached
+		/// instance for that code and then drops them all at once, like the single-index path.
 		/// </summary>
 		public void DisposeILBOEx(string sILBOCode, long lILBOIndex)
 		{
@@ -234,7 +234,11 @@
 				  m_oamplanmntacplanent_Cyclic.Remove(lILBOIndex-1);
 				}
 				else
+				{
+				foreach(amplanmntacplanent oILBO in m_oamplanmntacplanent_Cyclic.Values)
+				  oILBO.Clear();
 				m_oamplanmntacplanent_Cyclic.Clear();
+				}
 				break;
 				case "amplanmntacplanmn":
 				if (lILBOIndex > 0)
@@ -243,7 +247,11 @@
 				  m_oamplanmntacplanmn_Cyclic.Remove(lILBOIndex-1);
 				}
 				else
+				{
+				foreach(amplanmntacplanmn oILBO in m_oamplanmntacplanmn_Cyclic.Values)
+				  oILBO.Clear();
 				m_oamplanmntacplanmn_Cyclic.Clear();
+				}
 				break;
 				case "amplanmntacplnaddtsk":
 				if (lILBOIndex > 0)
@@ -252,7 +260,11 @@
 				  m_oamplanmntacplnaddtsk_Cyclic.Remove(lILBOIndex-1);
 				}
 				else
+				{
+				foreach(amplanmntacplnaddtsk oILBO in m_oamplanmntacplnaddtsk_Cyclic.Values)
+				  oILBO.Clear();
 				m_oamplanmntacplnaddtsk_Cyclic.Clear();
+				}
 				break;
 				case "amplanmntacplnrelpck":
 				if (lILBOIndex > 0)
@@ -261,7 +273,11 @@
 				  m_oamplanmntacplnrelpck_Cyclic.Remove(lILBOIndex-1);
 				}
 				else
+				{
+				foreach(amplanmntacplnrelpck oILBO in m_oamplanmntacplnrelpck_Cyclic.Values)
+				  oILBO.Clear();
 				m_oamplanmntacplnrelpck_Cyclic.Clear();
+				}
 				break;
 				case "zbanmainsrmltwud":
 				if (lILBOIndex > 0)
@@ -270,7 +286,11 @@
 				  m_oAircraftMaintenancePlanView_Cyclic.Remove(lILBOIndex-1);
 				}
 				else
+				{
+				foreach(AircraftMaintenancePlanView oILBO in m_oAircraftMaintenancePlanView_Cyclic.Values)
+				  oILBO.Clear();
 				m_oAircraftMaintenancePlanView_Cyclic.Clear();
+				}
 				break;
 				default:
 				throw new System.Exception("DisposeILBOEx : Invalid ILBOCode");
@@ -280,6 +300,22 @@
 			{
 				FillMessageObject("activity : DisposeILBOEx( sILBOCode = \"" + sILBOCode + "\")", "Act0002", e.Message);
 				throw new System.Exception(e.Message,e);
+			}
+		}
+
+		/// <summary>
+		/// Clears and drops the single cached ILBO and every indexed ILBO for every code this activity
+		/// knows. Codes never created are skipped silently, so the call is safe on a fresh activity and
+		/// safe to repeat. A failure is logged by DisposeILBO or DisposeILBOEx and stops the release there.
+		/// The code list must match the case labels of the switches above.
+		/// </summary>
+		public void DisposeAllILBOs()
+		{
+			string[] sILBOCodes = new string[] {"amplanmntacplanent", "amplanmntacplanmn", "amplanmntacplnaddtsk", "amplanmntacplnrelpck", "zbanmainsrmltwud"};
+			foreach(string sILBOCode in sILBOCodes)
+			{
+				DisposeILBO(sILBOCode);
+				DisposeILBOEx(sILBOCode, 0);
 			}
 		}
 		#endregion
